A passage list only offers its items as one flat sequence in which references and headings are mixed. Anyone who wants to show or process the list by heading has to work out for themselves which references belong under which heading. Let a passage list report its sections in list order, each with its heading text and its references. References before the first heading should form a section with no heading, and a heading with nothing under it should still appear. An item should also say whether it is a heading. The serialized JSON and the validation rules must stay as they are.

Items is a ReadOnlyCollection of PassageListItem, and each item carries either a Reference or a Head. The only structure is order: a heading is one more element in the sequence, and nothing says which references it covers. The summary on the item type just calls it a heading between references, which describes its position and leaves its scope open. Any code that wants the list by heading must therefore walk the items, notice each heading, and collect what comes after it.

That walk is short but easy to get subtly wrong. References may precede the first heading, two headings may stand side by side, and a list may end on a heading. Code that only emits a group when it has references loses empty headings, and code that only opens a group on a heading loses the leading references. The passage list owns the meaning of its items, so it is the right place to settle these cases once.

I want a method on the sync item that returns a read-only collection of sections, each with a nullable heading and a read-only collection of reference strings. A method suits this better than a property. The result is built afresh from Items on each call, and a public property on a serialized type would be picked up by Json.NET unless I excluded it. Storing sections in place of flat items is not an option, because the items property is the persisted shape and saved lists depend on it.

The grouping needs one rule: a section opens at every heading, and also at the very first item if that is a reference. In the second case the item's Head is null, so passing Head straight through gives the section a null heading with no special branch. References are then appended to the list that belongs to the most recently opened section. The read-only wrapper sits over that same list, so it shows everything appended while the loop runs, and nobody outside holds the underlying list afterwards.

Take the items Genesis 1 as a reference, Gospels as a heading, John 1 and John 3 as references, and Letters as a heading. Today a caller gets those five elements in a row and nothing more. With the new method the same list also gives three sections: a null heading with Genesis 1, Gospels with John 1 and John 3, and Letters with an empty collection. A list whose Items is null or empty gives no sections at all, since the loop goes through EmptyIfNull just as validation already does.

Deciding what counts as a heading deserves a single definition. Validation currently rejects an item when the null test on Reference equals the null test on Head, meaning both are set or neither is. I add a small boolean to the item that is true when Head is not null, and phrase the validation condition with it. The truth table does not move: a reference alone or a heading alone passes, and both or neither still throws the same SyncItemException with the same text. A heading whose text is an empty string is still a heading under either form, so I must not switch to an emptiness check.

That boolean is a public property on a type that is written to JSON, so it needs JsonIgnore. Without it, every serialized item would gain a field next to ref and head, changing the stored format. The existing tests already round-trip a passage list through JsonUtility, and the output has to stay the same there.

The method does not validate. An item with both values set would be taken as a heading and its reference would be left out, and an item with neither would contribute a null reference. Both are states that validation refuses, so I note in the method's remarks that it expects valid items. Throwing from a read-style method would only repeat a check that already exists. The summary on the item type also changes, to say that a heading applies to the references after it, since that is now what the grouping relies on.

Tests should pin the five-item example above, including the null heading and the empty last section, plus two adjacent headings, a list with no headings, and a null Items. One more should serialize a heading item and confirm that only head appears, and another should confirm that validation still refuses an item with both values and an item with neither.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Sytato.Utility;
@@ -33,6 +34,27 @@
         [JsonProperty("items", NullValueHandling = NullValueHandling.Ignore)]
         public ReadOnlyCollection<PassageListItem> Items { get; set; }
 
+        /// <summary>
+        /// Groups the references under the headings they follow, in list order.
+        /// </summary>
+        /// <remarks>References before the first heading form a section whose heading is null. The items are expected to be valid.</remarks>
+        public ReadOnlyCollection<PassageListSection> GetSections()
+        {
+            var sections = new List<PassageListSection>();
+            List<string> references = null;
+            foreach (var item in Items.EmptyIfNull())
+            {
+                if (item.IsHeading || references == null)
+                {
+                    references = new List<string>();
+                    sections.Add(new PassageListSection(item.Head, references));
+                }
+                if (!item.IsHeading)
+                    references.Add(item.Reference);
+            }
+            return new ReadOnlyCollection<PassageListSection>(sections);
+        }
+
         protected override bool IsEquivalentToCore(SyncItem other)
         {
             var o = other as PassageListSyncItem;
@@ -49,7 +71,7 @@
         {
             if (ResourceList != null)
                 ResourceList.Validate();
-            if (Items.EmptyIfNull().Any(x => (x.Reference == null) == (x.Head == null)))
+            if (Items.EmptyIfNull().Any(x => (x.Reference != null) == x.IsHeading))
                 throw new SyncItemException("Each passage list item must be either a reference or a heading.");
         }
 
@@ -63,7 +85,29 @@
     }
 
     /// <summary>
-    /// One item of a passage list: a reference, or a heading between references.
+    /// A section of a passage list: a heading and the references that follow it, up to the next heading.
+    /// </summary>
+    public sealed class PassageListSection
+    {
+        internal PassageListSection(string heading, IList<string> references)
+        {
+            Heading = heading;
+            References = new ReadOnlyCollection<string>(references);
+        }
+
+        /// <summary>
+        /// The text of the heading, or null for references that come before the first heading.
+        /// </summary>
+        public string Heading { get; private set; }
+
+        /// <summary>
+        /// The references in list order; empty if the heading has none.
+        /// </summary>
+        public ReadOnlyCollection<string> References { get; private set; }
+    }
+
+    /// <summary>
+    /// One item of a passage list: a reference, or a heading for the references after it.
     /// </summary>
     public sealed class PassageListItem
     {
@@ -72,5 +116,8 @@
 
         [JsonProperty("head", NullValueHandling = NullValueHandling.Ignore)]
         public string Head { get; set; }
+
+        [JsonIgnore]
+        public bool IsHeading { get { return Head != null; } }
     }
 }
